The game manager repeats the same lookups into the global data every time it needs to know about the current level: whether it is a bonus level, its maximum health, and the player's stored record for it. Achievement evaluation is also split into two consecutive switches, with a nested bonus-level check and a `unlocked` flag that is reset twice. This makes the level-type rules hard to read and easy to get out of step. I'd like these rules written once and the achievement evaluation made flat and readable. Gameplay, scoring, saved data and which achievements unlock must not change.

The manager asks the same questions about the current level again and again, and each time it walks the whole path through the global data. `GlobalReference.data.levels.level.type == DataLevel.LevelType.Bonus` is written out in the multiplier setter, the health setter, `Init`, the health-bonus branch of `State_Success` and `State_TimeOut`. The same comparison against `Normal` decides the win in the health setter, and the negated form (`!= Bonus`) guards the per-round achievements. `GlobalReference.data.levels.difficulty.health` shows up twice in one line of the health setter, again in its win check, and again in `Init`. The stored record for this level and character is fetched with the same `Progression_FromName( level.name, player.character )` call in both `Init` and `State_Success`.

None of this is wrong today. The trouble is that the rules that make bonus and normal levels behave differently are scattered through long expressions. Anyone changing how a bonus level is identified, or where maximum health comes from, has to find every copy. The health setter is the worst case. Its single clamping line reads the difficulty's health twice, and the win check reads it a third time, so the actual rule ("clamp to the maximum, report the fraction, win when full") is buried in the noise.

I want three small read-only members next to the other manager state. `isBonus` and `isNormal` compare the level type, and `healthMax` returns the difficulty's health. All three stay private, because other scripts read `state` and the public properties and have no need for these. I also want one private method, `Progression_Stored`, that returns the record for this level and the current character, or null when there is none yet.

They are getters rather than fields cached in `Init` for a reason. The setters run during `Init` itself, before anything could be cached, and the current code reads the global data fresh on every call. Getters keep that exact timing, so nothing depends on when `Init` ran.

I keep `isNormal` as its own member instead of writing `!isBonus` in the health setter. The win check today compares against `LevelType.Normal` explicitly. If `LevelType` has, or later gains, a third value, `!isBonus` would quietly start awarding wins on those levels. It is probably a two-value enum, but that still needs checking, and the refactor should not bet on it. In the achievement code the original test really is `!= Bonus`, so `!isBonus` is the faithful form there.

With those in place the health setter reads as intended: `Mathf.Min( value, healthMax )`, then the HUD, then `environment.Set( value / healthMax )`, then the win check `isNormal && _health == healthMax`. The multiplier cap picks `multiplierBonusMax` or `multiplierMax` on `isBonus`. `Init` starts health at `isBonus ? healthMax : 0`. `State_TimeOut` and the health-bonus choice in `State_Success` branch on `isBonus`.

Take a normal level with a maximum of 100 where a hit pushes health to 120. Today the value is clamped to 100, the environment gets 1, `_health` becomes 100, it equals the difficulty's health, and `State_Success` runs. With the new members the clamp is to `healthMax` (100), the fraction is 100 / 100 = 1, and `isNormal && 100 == 100` calls `State_Success`, the same path. On a bonus level drained to 0, `isBonus && _health <= 0` opens the fail dialog titled "AWWWWWW!" exactly as before.

The record lookup is the second duplication. `Init` needs the record so it can clone it into `progressionPrevious`. `State_Success` needs it so it can create a new record on a first clear or overwrite one with a better total. Both now call `Progression_Stored()`. The order in `State_Success` stays the same: the lookup happens after the outro audio and fruit clean-up and before the score is computed, so a record added on the first clear still goes into `progression` before the copy.

The achievement loop is the biggest piece of tangle. It declares `unlocked = false`, sets it to false again two lines later, and then, inside `player == null`, runs one switch over the six per-round types, wrapped in a not-bonus test. A second switch over the four progress types follows, and each case assigns `unlocked`. The two switches cover disjoint sets of `evaluationType`, so at most one assignment can ever happen. That means the two-switch shape adds nothing but nesting.

I want a single `Achievements_Evaluate` that takes the achievement and returns whether it passes. It has one switch with one `return` per type. The per-round cases return `perRound && Achievements_X_Check( ... )`, where `perRound` is `!isBonus`. The progress cases call their check directly, and anything unmatched falls through to `return false`. The loop then shrinks to fetching the data and the player's entry and testing `player == null && Achievements_Evaluate( achievementData )` before awarding and unlocking characters. I keep the loop's local name `player` as it is, even though it shadows the field. Renaming it is a separate concern.

The short-circuit on `perRound` matters. On a bonus level the current code never calls the per-round checks at all, and `Achievements_FruitOnlyVictory_Check` writes a debug line when no fruit damage was recorded. Placing `perRound &&` first keeps those checks uncalled on bonus levels, so even that side effect matches today. Here is an example. On a bonus level, a MaximumTime achievement with a count of 20 and 25 seconds left is skipped today because the wrapping `if` fails. With the merged switch `perRound` is false and the case returns false without reading the clock. On a normal level the same achievement passes in both versions, since 20 <= 25.

The progress checks still run on every level. Take AllBonusLevels on a bonus level when the played count reaches `LEVEL_BONUS_COUNT`: it unlocked before and still unlocks, because that case ignores `perRound`. The tutorial guard, the "only achievements not yet held" rule, the `Achieve` call and the Andy and Maude character unlocks all stay exactly where they are. The old comment in the loop describes the two-switch layout, so I move the bonus-level explanation into the new method and leave a shorter comment at the call site.

Nothing public changes. `state`, `score`, `multiplier`, `health`, `time`, `State_TimeOut`, `State_CountDown` and `State_Victory_Complete` keep their signatures and behaviour. Other scripts only read `GameGlobal.game.state` and compare it with the `State` values, and the scene setup assigns `player` and `ai`, so nothing outside is affected. Saved progression and achievements are written exactly as before.

A test should cover both level types. On a bonus level, a FruitOnlyVictory or MinimumDamage achievement that would otherwise pass must stay locked, while a CharacterUnlocked achievement whose star count is met must unlock. On a normal level the per-round achievement should unlock. A second test should start a bonus level and assert that health begins at the difficulty's maximum, and that filling health on a normal level moves the state to Victory. A third should confirm that `progressionPrevious` is null on a first attempt and a copy of the stored record on a later one.

@@ -42,28 +42,40 @@
 	// MANAGER EVENTS
 	EventObject eventStateChange;
 	
+	// CURRENT LEVEL
+	bool isBonus { get { return GlobalReference.data.levels.level.type == DataLevel.LevelType.Bonus; } }
+	bool isNormal { get { return GlobalReference.data.levels.level.type == DataLevel.LevelType.Normal; } }
+	float healthMax { get { return GlobalReference.data.levels.difficulty.health; } }
+	
+	/// <summary>
+	/// The stored record for this level and the current character, or null when there is none yet.
+	/// </summary>
+	DataPlayerProgression Progression_Stored() {
+		return GlobalReference.data.player.Progression_FromName( GlobalReference.data.levels.level.name, GlobalReference.data.player.character );
+	}
+	
 	
 	
 	public float score { get { return _score; } set { GameGlobal.hud.Score_Set( value ); _score = value; } }
 	public float multiplier { get { return _multiplier; } set {
 		// Caps at the bonus or normal maximum for this level type, e.g. setting 6 with a cap of 4
 		// stores 4.
-		value = Mathf.Min( value, GlobalReference.data.levels.level.type == DataLevel.LevelType.Bonus ? GlobalReference.data.game.multiplierBonusMax : GlobalReference.data.game.multiplierMax );
+		value = Mathf.Min( value, isBonus ? GlobalReference.data.game.multiplierBonusMax : GlobalReference.data.game.multiplierMax );
 		GameGlobal.hud.Multiplier_Set( value ); _multiplier = value;
 	} }
 	public float health { get { return _health; } set {
 		// The HUD gets the new and the previous value, and the environment gets the fraction of
 		// full health, e.g. 50 of 100 gives 0.5.
-		value = Mathf.Min( value, GlobalReference.data.levels.difficulty.health ); GameGlobal.hud.Health_Set( value, _health ); GameGlobal.environment.Set( value / GlobalReference.data.levels.difficulty.health );
+		value = Mathf.Min( value, healthMax ); GameGlobal.hud.Health_Set( value, _health ); GameGlobal.environment.Set( value / healthMax );
 		
 		_health = value;
 		
 		// Win and loss are checked only here, after the value is stored: a normal level is won
 		// when health fills to the difficulty's maximum, and a bonus level is lost at 0.
-		if( GlobalReference.data.levels.level.type == DataLevel.LevelType.Normal && _health == GlobalReference.data.levels.difficulty.health )
+		if( isNormal && _health == healthMax )
 			State_Success();
 		
-		if( GlobalReference.data.levels.level.type == DataLevel.LevelType.Bonus && _health <= 0 )
+		if( isBonus && _health <= 0 )
 			State_Fail( "AWWWWWW!" );
 	} }
 	public float time { get { return _time; } set { 
@@ -122,12 +134,12 @@
 		
 		// Bonus levels start full and drain, and normal levels start empty and fill. Neither start
 		// value trips the setter's win or loss check unless the difficulty's health is 0.
-		health = ( GlobalReference.data.levels.level.type == DataLevel.LevelType.Bonus ) ? GlobalReference.data.levels.difficulty.health : 0;
+		health = isBonus ? healthMax : 0;
 		multiplier = 1;
 		score = 0;
 		time = GlobalReference.data.levels.difficulty.time;
 		
-		DataPlayerProgression current = GlobalReference.data.player.Progression_FromName( GlobalReference.data.levels.level.name, GlobalReference.data.player.character );
+		DataPlayerProgression current = Progression_Stored();
 		// The stored record is cloned before State_Success can copy a better result into it; this
 		// stays null when this level and character have no record yet.
 		progressionPrevious = current != null ? current.Clone() : null;
@@ -211,7 +223,7 @@
 			
 			GameGlobal.audio.PlayClip( "Win", GameAudio.CHANNEL_SFX );		
 			
-			DataPlayerProgression current = GlobalReference.data.player.Progression_FromName( GlobalReference.data.levels.level.name, GlobalReference.data.player.character );
+			DataPlayerProgression current = Progression_Stored();
 			
 			// The first clear of this level with this character creates and stores a new empty
 			// record.
@@ -231,7 +243,7 @@
 			
 			float healthBonus = 0;
 			
-			if( GlobalReference.data.levels.level.type == DataLevel.LevelType.Bonus )
+			if( isBonus )
 				healthBonus = healthF * GlobalReference.data.game.healthBonusMultiplier;
 			else
 				healthBonus = timeBonus;
@@ -281,7 +293,7 @@
 	
 	public void State_TimeOut() {
 		// Running out of time ends a bonus level as a success and a normal level as a failure.
-		if( GlobalReference.data.levels.level.type == DataLevel.LevelType.Bonus ) {
+		if( isBonus ) {
 			State_Success();
 		}
 		else {
@@ -338,62 +350,11 @@
 		// The tutorial level never awards achievements.
 		if( GlobalReference.data.levels.levelIndex != DataLevels.LEVEL_TUTORIAL_INDEX ) {
 			for( int i = 0; i < GlobalReference.data.achievements.achievements.Length; i++ ) {
-				bool unlocked = false;
-				
 				DataAchievement achievementData = GlobalReference.data.achievements.achievements[ i ];
 				DataPlayerAchievement player = GlobalReference.data.player.Achievements_FromType( achievementData.type );
-				unlocked = false;
-		
-				// Only achievements the player does not hold yet are checked. The per-round ones
-				// below are skipped on bonus levels, while the progress ones after them run on
-				// every level.
-				if( player == null ) {
-					if( GlobalReference.data.levels.level.type != DataLevel.LevelType.Bonus ) {
-						switch( achievementData.evaluationType ) {
-						case DataAchievement.EvaluationType.FruitOnlyVictory:
-							unlocked = Achievements_FruitOnlyVictory_Check( achievementData );
-							break;
-						
-						case DataAchievement.EvaluationType.MinimumDamage:
-							unlocked = Achievements_MinimumDamage_Check( achievementData );
-							break;
-						
-						case DataAchievement.EvaluationType.MinimumSwipes:
-							unlocked = Achievements_MinimumSwipes_Check( achievementData );
-							break;
-							
-						case DataAchievement.EvaluationType.MinimumWipes:
-							unlocked = Achievements_MinimumWipes_Check( achievementData );
-							break;
-						
-						case DataAchievement.EvaluationType.MinimumConsecutiveHits:
-							unlocked = Achievements_MinimumConsecutiveHits_Check( achievementData );
-							break;
-						
-						case DataAchievement.EvaluationType.MaximumTime:
-							unlocked = Achievements_MaximumTime_Check( achievementData );
-							break;
-						}
-					}
-					
-					switch( achievementData.evaluationType ) {
-					case DataAchievement.EvaluationType.AllLevelStarCount:
-						unlocked = Achievements_AllLevelStarCount_Check( achievementData );
-						break;
-					case DataAchievement.EvaluationType.AllLevelsStarCountCharacter:
-						unlocked = Achievements_AllLevelsStarCountCharacter_Check( achievementData );
-						break;
-						
-					case DataAchievement.EvaluationType.AllBonusLevels:
-						unlocked = Achievements_AllBonusLevels_Check( achievementData );
-						break;
-					case DataAchievement.EvaluationType.CharacterUnlocked:
-						unlocked = Achievements_CharacterUnlock_Check( achievementData );
-						break;
-					}
-				}
 				
-				if( unlocked ) {
+				// Only achievements the player does not hold yet are evaluated.
+				if( player == null && Achievements_Evaluate( achievementData ) ) {
 					GlobalReference.achievements.Achieve( achievementData.type );
 				
 					// These two achievements also unlock a character.
@@ -404,6 +365,46 @@
 				}
 			}
 		}
+	}
+	
+	bool Achievements_Evaluate( DataAchievement pAchievement ) {
+		// The per-round checks are skipped on bonus levels, while the progress checks run on
+		// every level.
+		bool perRound = !isBonus;
+		
+		switch( pAchievement.evaluationType ) {
+		case DataAchievement.EvaluationType.FruitOnlyVictory:
+			return perRound && Achievements_FruitOnlyVictory_Check( pAchievement );
+		
+		case DataAchievement.EvaluationType.MinimumDamage:
+			return perRound && Achievements_MinimumDamage_Check( pAchievement );
+		
+		case DataAchievement.EvaluationType.MinimumSwipes:
+			return perRound && Achievements_MinimumSwipes_Check( pAchievement );
+		
+		case DataAchievement.EvaluationType.MinimumWipes:
+			return perRound && Achievements_MinimumWipes_Check( pAchievement );
+		
+		case DataAchievement.EvaluationType.MinimumConsecutiveHits:
+			return perRound && Achievements_MinimumConsecutiveHits_Check( pAchievement );
+		
+		case DataAchievement.EvaluationType.MaximumTime:
+			return perRound && Achievements_MaximumTime_Check( pAchievement );
+		
+		case DataAchievement.EvaluationType.AllLevelStarCount:
+			return Achievements_AllLevelStarCount_Check( pAchievement );
+		
+		case DataAchievement.EvaluationType.AllLevelsStarCountCharacter:
+			return Achievements_AllLevelsStarCountCharacter_Check( pAchievement );
+		
+		case DataAchievement.EvaluationType.AllBonusLevels:
+			return Achievements_AllBonusLevels_Check( pAchievement );
+		
+		case DataAchievement.EvaluationType.CharacterUnlocked:
+			return Achievements_CharacterUnlock_Check( pAchievement );
+		}
+		
+		return false;
 	}
 	
 	bool Achievements_FruitOnlyVictory_Check( DataAchievement pAchievement ) {
